ContinuationBusinessManager can only add continuation lines one at a time, so entering several lines that belong together means a separate journal write for each. If one line fails partway through, the earlier ones are already stored. Please let callers hand over a whole set of new lines through `addRange`, with or without a common date, in the same way `add` works for one line. The set should reach the journal entry manager as a single write, in the order given, and an empty set should write nothing. The existing `add` calls must keep behaving as they do today.

Today both public `add` methods hand one `ContinuationItem` to `internalAdd`, one with a null date and the other with the caller's date. `internalAdd` creates a list of `JournalEntryObject`, converts the item, sets `PatientId` to the entity id, fills the status dates if a date was given, adds that one entry to the list and passes `entries.ToArray()` to `AddJournalEntries`. The call to the journal entry manager already takes an array, but nothing in this path can ever put more than one element in it.

The limit therefore sits in the shape of `internalAdd`, not in the call it ends with. Someone who wants to record three lines as one step has to loop over `add`, and each pass is a write of its own. If the second item cannot be converted, the first is already in the journal and the third is never reached, so the caller is left with a partial set and has to work out what was stored. Each write probably also triggers its own out-of-sync notification, though that depends on the manager and I would check it before promising fewer refreshes.

I want to split the conversion from the write. The part that turns one item into an entry, with its `PatientId` and optional dates, becomes a private helper, `createEntry`, that returns the entry. `internalAdd` then takes a sequence of items, calls that helper for each and makes one `AddJournalEntries` call at the end. The single-item `add` methods wrap their argument in a one-element array and go through the same path, so there is one place where entries are built and one where they are written.

The obvious alternative is a public method that simply loops over `add`. It would be shorter, but it would keep the separate writes and the half-finished outcome, which are the whole reason for the request. Giving the new methods the name `add` as well is possible, but a distinct name, `addRange`, follows the convention of the standard collections, makes it clear at the call site that a set is being written, and leaves overload resolution for existing `add` calls alone.

Take three items A, B and C with the date 1 March 2024 08:00. Under the present code that is three `add` calls, and the manager receives three arrays of length one. With `addRange` it receives one array of length three, in the order A, B, C, and on every entry `DiagnosisStatusDecided`, `DiagnosisStatusDocumented`, `InterventionStatusDecided` and `InterventionStatusDocumented` hold that same date. A single `add(A)` still produces an array of length one with the dates untouched by this class.

If converting B throws, the present loop has already written A. In the new form the exception leaves `internalAdd` while the list is still being filled, so `AddJournalEntries` is never called and none of the three is stored. This only covers failures before the write. Whether the manager stores an array as one unit is its own affair, and I make no claim about that in the comments.

An empty sequence needs a decision. Passing a zero-length array to the manager would probably be harmless, but there is nothing to record, so I return before the debug messages and the call. That check can never apply to `add`, because its array always has one element. A null item still fails at `getAsJournalEntryObject`, as it does now, and a null sequence fails at the loop, before anything is written. The sequence is read only once, so a lazily evaluated query is safe to pass.

A test should pin down that three items give exactly one `AddJournalEntries` call with three entries in the given order, each carrying the entity id. It should also check that the dated variant sets all four dates on every entry, that an empty sequence gives no call, and that a failing item in the middle gives no call either. One check per `add` variant, expecting an array of length one, guards the existing behaviour.

@@ -71,12 +71,29 @@
 
     public void add(ContinuationItem continuationItem)
     {
-      internalAdd(continuationItem, null);
+      internalAdd(new ContinuationItem[] { continuationItem }, null);
     }
 
     public void add(ContinuationItem continuationItem, DateTime dt)
     { 
-      internalAdd(continuationItem, dt);
+      internalAdd(new ContinuationItem[] { continuationItem }, dt);
+    }
+
+    /// <summary>
+    /// Adds several continuation lines, in the given order, with one call to the journal entry
+    /// manager. An empty sequence writes nothing.
+    /// </summary>
+    public void addRange(IEnumerable<ContinuationItem> continuationItems)
+    {
+      internalAdd(continuationItems, null);
+    }
+
+    /// <summary>
+    /// As above, with the same date set on every line.
+    /// </summary>
+    public void addRange(IEnumerable<ContinuationItem> continuationItems, DateTime dt)
+    {
+      internalAdd(continuationItems, dt);
     }
 
     public void AddJournalNoteToDiagnose(JournalEntryObject jeo)
@@ -84,9 +101,8 @@
       DataManagerFactory.journalEntryManager.AddJournalNoteToDiag(jeo);
     }
 
-    private void internalAdd(ContinuationItem continuationItem, DateTime? dt)
-    {
-      List<JournalEntryObject> entries = new List<JournalEntryObject>();
+    private JournalEntryObject createEntry(ContinuationItem continuationItem, DateTime? dt)
+    {
       JournalEntryObject jeo = continuationItem.getAsJournalEntryObject();
       jeo.PatientId = entityId;
 
@@ -100,7 +116,22 @@
         jeo.InterventionStatusDocumented = dt;
       }
 
-      entries.Add(jeo);
+      return jeo;
+    }
+
+    private void internalAdd(IEnumerable<ContinuationItem> continuationItems, DateTime? dt)
+    {
+      // All entries are built before the write, so an item that cannot be converted stops the call
+      // while nothing has been sent to the manager.
+      List<JournalEntryObject> entries = new List<JournalEntryObject>();
+      foreach (ContinuationItem continuationItem in continuationItems)
+      {
+        entries.Add(createEntry(continuationItem, dt));
+      }
+
+      if (entries.Count == 0)
+        return;
+
       log.Debug("AddJournalEntries begin");
       DataManagerFactory.journalEntryManager.AddJournalEntries(entries.ToArray());
       log.Debug("AddJournalEntries end");
